A report on an animation run only ever covers one context. The code meant to include child contexts is switched off by a hard-coded local, and nested contexts are exactly where a stuck or skipped animation is hard to follow. I want to ask any context for a text report of the whole run: the path down to that context, every context nested under its parent with the asked one marked, and each executor with whether it has an ended callback and its recorded state. The existing single-context report must keep its text, and the animation traces must keep their order.

Report looks as if it can describe nested contexts, but it cannot. It declares a local showParrs, sets it to false, and tests it further down before writing AnimationContextList. Nothing can change that local from outside, so the branch never runs and the text always describes one context alone.

That matters because contexts form a tree. AnimationManager creates a context, sets its Parent and adds it to the parent's AnimationContextList, and ContainerParallelExec also adds a timeline context to that list. When a nested animation does not finish, the useful questions are where it sits, what its siblings are doing, and what each executor has recorded. A report on one context cannot answer the first two.

The smallest step would be to set showParrs to true. I reject it for two reasons. It would change the text that every present caller of Report receives, and the branch has layout faults of its own. It passes space plus four spaces to the child, and then puts space in front of the result again. With a space argument of two blanks, the child's first line would start with eight blanks and its remaining lines with six. The branch also appends a line break to text that already ends with one, so a blank line would follow every child.

Turning showParrs into a parameter would leave another gap. The branch only goes downwards, so a report asked of a leaf would still say nothing about the run around it. In practice the code that wants a report probably holds the context it is working on, not the topmost one. The report therefore has to climb through Parent first and then describe everything from there.

So I add a separate public method, ReportTree, and leave Report as the single-context form. The dead branch and its local go away, and a short summary on Report says what it covers. Since the branch never ran, the text from Report is the same as before for every input. The file comment also needs to mention the new report.

For the climb I need the chain of contexts from the current one up to the one whose Parent is null. GetAnimationTraces already performs that walk, recursively, and copies the collected traces into a new array at each level. I do not want two Parent walks that could drift apart, so I put the walk in GetLineage, which yields the context, then its parent, and so on. GetAnimationTraces becomes a SelectMany over it.

The trace order has to survive, because DebugExec serialises AnimationTraces and the crash sender joins them into text. The present method adds the entries of the context first and then those of its parent. For a leaf L under a root R that means the entries of L, then those of R. GetLineage yields L and then R, and SelectMany keeps that sequence. A null context gives an empty array today, and it still does, because the loop in GetLineage ends at once.

ReportTree reverses the lineage, so the first element is the topmost context. It writes a Path line from there down to the current context, and then hands the topmost context to AppendTree. Each context is named by FeatureId, AnimId and Trigger joined with slashes, and its line also carries RanAnimationHash and IsSkip. The current context gets an asterisk and all others get a dash. The marker is needed because siblings can share all three identifiers, for example when a loop starts the same animation repeatedly.

Take a root with feature F1, animation intro, trigger onStart and hash h1, which runs an executor printed as A that has a callback. It has one child with animation step, trigger onClick and hash h2, which runs an executor B without a callback but with the state clicked. Today Report("") on the root starts with Trigger:onStart and never mentions step, since showParrs is false. Report("") on the child starts with Trigger:onClick and never mentions intro.

With the new method, ReportTree("") on the child starts with Path:F1/intro/onStart > F1/step/onClick. Next comes the dashed root line with RanAnimationHash:h1 and IsSkip:False, and under it, indented by four blanks, Executing:A Callback:True. The child line follows at the same four blanks with an asterisk, and under it, at eight blanks, Executing:B Callback:False State:clicked. Asking the root instead gives the same tree, but the asterisk moves to the root and the path has only one name.

I keep the executor wording factual. Callback:True means that EndedCollection has an entry for the executor, not that the executor is still running, because I would have to check every executor before claiming that entries are removed on completion. State is left out when ExecutedStates has no entry, so a missing state cannot be confused with a recorded one. An executor can also be a key in one of the two maps without being in Executing. Those are written as Not in Executing, once each, because such a mismatch is worth seeing when a run hangs.

The two directions of the tree are set separately, so they can disagree. If a context has a Parent but no list reaches it, the walk down from the top would silently omit the very context that was asked. AppendTree therefore returns whether it wrote the current context, and ReportTree adds a Not reachable from the topmost context section with that context's own subtree when it did not. The opposite case, a listed child whose Parent is null, cannot be detected from the child, so its report starts at the child itself.

I leave the data message out of the tree. ReportMessage already returns it for one context, and messages could be long enough to bury the structure. I also build the tree text in a StringBuilder that is passed down the recursion, so nested text is not copied again at every level. The indentation step becomes a constant, since it defines the layout of the tree.

A test should build the root and child above and compare the full text of ReportTree from both contexts, including with a non-empty space argument, because that is where the old branch would have misaligned. Further cases should cover a context whose parent does not list it, and an executor present only in ExecutedStates. Two more checks protect existing behaviour: Report on a context with children keeps its text, and AnimationTraces on a leaf still lists the leaf's entries before the root's.

@@ -3,11 +3,13 @@
  * message it reads, the executors it runs, and a callback and a state string per executor.
  * Contexts form a tree, with children in AnimationContextList and a back link in Parent.
  * DeepestAnimationContext walks down through the children, while AnimationTraces walks up through
- * Parent. Report and ReportMessage render the fields as indented text.
+ * Parent. Report and ReportMessage render the fields of one context as indented text, while
+ * ReportTree renders the whole tree that the context belongs to.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ArtEngine.Core.ArtEngine.Contract;
 using Monosyne.Ext;
 
@@ -15,6 +17,9 @@
 {
   public class AnimationContext
   {
+    // Added to the indentation for each level of the tree in ReportTree.
+    private const string ReportIndent = "    ";
+
     public readonly string RanAnimationHash;
     public readonly IDataMessage Message;
     public readonly List<IFeatureExecutor> Executing;
@@ -72,12 +77,11 @@
       return m;
     }
 
+    /// <summary>
+    /// Covers this context alone. ReportTree covers the whole run.
+    /// </summary>
     public string Report(string space)
     {
-      // Child contexts are written only when showParrs is true. With it false, the report covers
-      // this context alone.
-      var showParrs = false;
-
       var report = space + "Trigger:" + Trigger + "\n";
       report += space + "FeatureId:" + FeatureId + "\n";
       report += space + "AnimId:" + AnimId + "\n";
@@ -98,17 +102,28 @@
       }
       report += space + "]\n";
 
-      if (showParrs)
-      {
-        report += space + "AnimationContextList:[\n";
-        foreach (var pAnimationContext in AnimationContextList)
-        {
-          // Each nested level indents by four more spaces.
-          report += space + pAnimationContext.Report(space + "    ") + "\n";
-        }
-        report += space + "]\n";
-      }
       return report;
+    }
+
+    /// <summary>
+    /// Describes the whole run, whichever of its contexts is asked. The first line is the path from
+    /// the topmost context down to this one. The tree follows, with each child indented under its
+    /// parent and this context marked with an asterisk.
+    /// </summary>
+    public string ReportTree(string space)
+    {
+      var path = GetLineage(this).Reverse().ToList();
+
+      var report = new StringBuilder();
+      report.Append(space + "Path:" + string.Join(" > ", path.Select(c => GetReportName(c))) + "\n");
+
+      if (!AppendTree(report, path[0], this, space))
+      {
+        // Parent leads up from this context, but no AnimationContextList leads back down to it.
+        report.Append(space + "Not reachable from the topmost context:\n");
+        AppendTree(report, this, this, space);
+      }
+      return report.ToString();
     }
 
     /// <summary>
@@ -157,14 +172,19 @@
     /// </summary>
     private static ArtEngineExecutorTraceModel[] GetAnimationTraces(AnimationContext context)
     {
-      List<ArtEngineExecutorTraceModel> traces = new List<ArtEngineExecutorTraceModel>();
-      if (context == null)
-      {
-        return traces.ToArray();
-      }
-      traces.AddRange(GetExecCollection(context));
-      traces.AddRange(GetAnimationTraces(context.Parent));
-      return traces.ToArray();
+      return GetLineage(context).SelectMany(c => GetExecCollection(c)).ToArray();
+    }
+
+    /// <summary>
+    /// Yields the given context, then its parent, and so on until Parent is null. Yields nothing
+    /// for a null context.
+    /// </summary>
+    private static IEnumerable<AnimationContext> GetLineage(AnimationContext context)
+    {
+      for (var current = context; current != null; current = current.Parent)
+      {
+        yield return current;
+      }
     }
 
     /// <summary>
@@ -181,5 +201,68 @@
           .Select(exec => new ArtEngineExecutorTraceModel(context, exec))
           .Reverse().ToArray();
     }
+
+    private static string GetReportName(AnimationContext context)
+    {
+      return context.FeatureId + "/" + context.AnimId + "/" + context.Trigger;
+    }
+
+    /// <summary>
+    /// Writes one line for the context, then its executors, then its children one level deeper.
+    /// Returns true when current is the context itself or was written somewhere below it.
+    /// </summary>
+    private static bool AppendTree(StringBuilder report,
+        AnimationContext context,
+        AnimationContext current,
+        string space)
+    {
+      var found = context == current;
+      report.Append(space + (found ? "* " : "- ") + GetReportName(context)
+          + " RanAnimationHash:" + context.RanAnimationHash
+          + " IsSkip:" + context.IsSkip.ToString() + "\n");
+
+      var inner = space + ReportIndent;
+      AppendExecutors(report, context, inner);
+      foreach (var child in context.AnimationContextList)
+      {
+        found |= AppendTree(report, child, current, inner);
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Writes one line per executor in Executing, in list order. Executors that only have a
+    /// callback or a state, without being in Executing, follow under a label of their own.
+    /// </summary>
+    private static void AppendExecutors(StringBuilder report, AnimationContext context, string space)
+    {
+      foreach (var executor in context.Executing)
+      {
+        report.Append(space + "Executing:" + GetExecutorStatus(context, executor) + "\n");
+      }
+
+      var others = context.EndedCollection.Keys
+          .Concat(context.ExecutedStates.Keys)
+          .Except(context.Executing);
+      foreach (var executor in others)
+      {
+        report.Append(space + "Not in Executing:" + GetExecutorStatus(context, executor) + "\n");
+      }
+    }
+
+    /// <summary>
+    /// Callback tells whether EndedCollection has an entry for the executor. State is left out when
+    /// ExecutedStates has none.
+    /// </summary>
+    private static string GetExecutorStatus(AnimationContext context, IFeatureExecutor executor)
+    {
+      var status = executor.ToString()
+          + " Callback:" + context.EndedCollection.ContainsKey(executor).ToString();
+      if (context.ExecutedStates.TryGetValue(executor, out var state))
+      {
+        status += " State:" + state;
+      }
+      return status;
+    }
   }
 }
